Extraction of the embedded client files is fragile. One failing resource stops all the ones after it. A file that already exists is never touched, even when an earlier interrupted run left it cut short. The form methods then start the client executable without checking that it is still there.

Each resource should succeed or fail on its own. Files whose length no longer matches the embedded copy should be replaced, and no half-written file should be left under a real name. The client files should be checked and restored each time a form is launched.

Return values and exceptions stay the same. A failure is reported in the trace output only.

Today the resource release step runs once, from OnInitialize. It creates the versioned client folder and its Languages and Skin\Default subfolders. It then walks the assembly's manifest resources and maps each one to a target path. A resource is written only when `!File.Exists(targetName)`. The whole loop sits inside a single try, and its catch only traces. The existing comments already admit two consequences. A failing resource stops extraction of every remaining one. Changed contents reach disk only in a new version folder or in debug mode.

Together these make the client folder brittle. Suppose the host process dies while `StreamHelper.CopyTo` is writing SharpUpgrade.exe or WUL.Core.dll. A file of the right name but the wrong size is left behind. Every later OnInitialize sees `File.Exists` as true and skips it, so the folder stays broken until the assembly version changes or someone drops an UpgradeDebug marker. In the same way, a single resource that cannot be written aborts the rest. A Languages file whose folder could not be created, or a libcurl copy next to the assembly that cannot be written, are examples. Whether SharpUpgrade.exe then reaches disk depends only on enumeration order.

LaunchSharpUpgrade trusts that OnInitialize did its job. It builds the start info straight from `Path.Combine(s_clientFolder, @"SharpUpgrade.exe")`. Nothing restores a file that has disappeared since initialization, even though the host may live for a long time between OnInitialize and the first ShowUpdateForm.

My plan is to give each resource its own unit of work. ResourceRelease keeps its mapping logic exactly as it is: the language, skin and libcurl prefixes, the suffix match against fileNames, and the extra copy of libcurl next to the assembly. Only the write step changes. For each non-empty target it calls a helper that first decides whether the file needs writing, then writes it, then applies `RecordFileHelper.AddSecurityControll2File`. Any exception is traced under its own category and returned as false, not thrown. The loop records false into an `allReleased` flag and moves on.

The outer catch still exists, but it now covers only failures outside a single resource. Examples are listing the resources, resolving this assembly's folder from CodeBase, or a `Path.Combine` in the mapping throwing. Such a failure stops the remaining resources, and I fix its comment to say exactly that. ResourceRelease now returns the flag.

For deciding whether to write, I compare the length of the existing file with the length of the manifest resource stream. A missing file still needs writing, as before. An existing file is rewritten only when `new FileInfo(path).Length` differs from the stream's Length. If the stream cannot seek, the existing file is left alone. I considered hashing instead, but that reads every file on every check. This check now runs on each form launch, and a length comparison costs one stat per file. The failure it targets, a truncated write, always shows up as a length difference. A content change of equal length still needs a new version folder or debug mode, and the mended comment says so.

For the write itself I copy into a temporary file beside the target, named with a fresh Guid, and only then move it over the real name. `File.Move` does not overwrite, so an outdated file is deleted first. If that delete fails, typically because SharpUpgrade.exe or the loaded libcurl is in use, the old file stays. The exception reaches the helper's catch and is reported as a failure. A finally block removes the temporary file on both the success and the error path. The Guid keeps two host processes that extract into the same folder at the same time from fighting over one temp name.

The one gap left is a process killed in the middle of the copy. That can orphan a `.tmp` file. Its name never matches a target, so it is harmless, and the next debug clean or version change removes it.

I also want the client files checked before each launch. To do this safely, ResourceRelease takes a `cleanFirst` argument that controls the existing debug-mode folder deletion. OnInitialize passes bDebug, so its behaviour stays the same. LaunchSharpUpgrade passes false, because deleting the folder while a client might be running from it would be wrong. With files of matching length, the launch-time pass writes nothing and only reapplies the security control to each file, as initialization already does.

A partial result is traced both in OnInitialize and in LaunchSharpUpgrade. Neither changes its outcome: isInit is still set, and the form methods still return true after calling Process.Start. A missing executable still ends in the same Process.Start failure as today; it now just gets a trace line first. I introduce a `ClientExeName` constant for the launch path. The fileNames array keeps its literal, because that array is about resource matching.

Here is one example. Suppose the client folder already holds a WUL.Core.dll that is shorter than the embedded resource, left from an interrupted run. Under the present lines, OnInitialize sees `File.Exists` as true and skips it, and every launch uses the broken library. Under the new lines, `NeedsRelease` compares the two lengths and finds them different. The resource goes to `WUL.Core.dll.<guid>.tmp`, the short file is deleted, and the temp file is moved into place. The same repair happens on the next ShowUpdateForm even without re-initializing.

Here is a second example. Suppose creating the Languages folder fails, so writing `en-US.xml` under it throws. Today that exception ends the loop, and any resource enumerated later, possibly SharpUpgrade.exe, is never extracted. With the new lines, only that language file's helper returns false. Every other resource is still written, ResourceRelease returns false, and OnInitialize traces "client resources incomplete in" followed by the folder path.

There are a few edge cases. Resources that match no target keep an empty targetName and are skipped without counting as failures, just as they were skipped before. The original code called `AddSecurityControll2File` with empty paths for every non-libcurl resource. I now call it only for real targets, which removes a pointless call.

Exceptions from `AddSecurityControll2File` used to abort the loop. Now they fail only that resource. The order of work per file is unchanged: ensure the file, then apply security. CreateDir is still called for the three folders on every pass. It applies folder security only when a folder was missing, so repeated launch-time passes do not touch existing folders.

For tests, I would check these behaviours. A truncated file is replaced with one of the embedded length, and a correctly sized file is left untouched. No `.tmp` file remains after either a successful or a failed write. A target held open for writing makes ResourceRelease return false while the other resources are still written. Deleting SharpUpgrade.exe after OnInitialize and then calling ShowUpdateForm restores the executable before the process starts. Finally, in debug mode OnInitialize still deletes and re-extracts the folder, while a launch never deletes it.

@@ -56,6 +56,10 @@
         /// check it.
         /// </summary>
         private static bool isInit = false;
+        /// <summary>
+        /// File name of the client executable inside s_clientFolder; LaunchSharpUpgrade starts it.
+        /// </summary>
+        private const string ClientExeName = "SharpUpgrade.exe";
 
         /// <summary>
         /// Null until a query succeeds, then loaded from the record file; its entries are shared
@@ -146,7 +150,12 @@
                 {
                     bDebug = true;
                 }
-                ResourceRelease();
+                // A partial release is only traced: the files that did reach disk are kept, and
+                // LaunchSharpUpgrade tries the missing ones again before starting the client.
+                if (!ResourceRelease(bDebug))
+                {
+                    Trace.WriteLine("client resources incomplete in " + s_clientFolder, "UpgradeInterface.OnInitialize");
+                }
 
                 UpgradeInterface.app_id = app_id;                
                 UpgradeInterface.sku = sku;
@@ -422,9 +431,23 @@
             dp.killAppPath = s_KillAppPath;
             RecordFileHelper.WriteDisplayParameters(dp);
 
+            // Files may have gone missing or been left short since OnInitialize; they are checked
+            // and restored here without deleting the folder first, so a client that is already
+            // running keeps its files. A partial result is only traced, and starting a missing
+            // executable still fails in Process.Start as before.
+            if (!ResourceRelease(false))
+            {
+                Trace.WriteLine("client resources incomplete in " + s_clientFolder, "UpgradeInterface.LaunchSharpUpgrade");
+            }
+
             // The executable comes from the versioned client folder that ResourceRelease
             // extracted; it gets only app_id as its argument and is not waited for.
-            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(s_clientFolder, @"SharpUpgrade.exe"));
+            string clientExe = Path.Combine(s_clientFolder, ClientExeName);
+            if (!File.Exists(clientExe))
+            {
+                Trace.WriteLine(clientExe + " not found", "UpgradeInterface.LaunchSharpUpgrade");
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(clientExe);
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Normal;
             startInfo.Arguments = app_id;
@@ -789,11 +812,19 @@
 
         #region ResourceRelease
 
-        static void ResourceRelease()
+        /// <summary>
+        /// Puts every embedded client resource on disk and returns true only when each one that
+        /// maps to a target path is present with the embedded length. Resources are handled one
+        /// by one, so a failure is traced and the rest are still tried. With cleanFirst the client
+        /// folder is deleted before extraction; OnInitialize passes bDebug, LaunchSharpUpgrade
+        /// passes false.
+        /// </summary>
+        static bool ResourceRelease(bool cleanFirst)
         { 
-            // In debug mode the extracted folder is deleted first so every resource is written
-            // again; otherwise existing files are kept.
-            if (bDebug)
+            // With cleanFirst the extracted folder is deleted first so every resource is written
+            // again; otherwise existing files are kept unless their length no longer matches the
+            // embedded resource.
+            if (cleanFirst)
             {
                 try
                 {
@@ -814,6 +845,7 @@
             CreateDir(skinFolder);
 
 
+            bool allReleased = true;
             try
             {
                 //Release resource
@@ -873,33 +905,109 @@
                         }
                     }
 
-                    // Existing files are never overwritten, so changed resource contents reach
-                    // disk only in a new version folder or in debug mode.
-                    if (!string.IsNullOrEmpty(targetName) && !File.Exists(targetName))
+                    // An existing file is rewritten only when its length differs from the embedded
+                    // resource, so a file cut short by an interrupted extraction is repaired, while
+                    // other content changes still reach disk only in a new version folder or with
+                    // cleanFirst.
+                    if (!string.IsNullOrEmpty(targetName) && !ReleaseResource(resName, targetName))
                     {
-                        using (var manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
-                        {
-                            StreamHelper.CopyTo(manifestResourceStream, targetName);
-                        }
+                        allReleased = false;
                     }
-                    RecordFileHelper.AddSecurityControll2File(targetName);
 
                     // 用dll 方式 加载很多库
-                    if (!string.IsNullOrEmpty(targetPath1) && !File.Exists(targetPath1))
+                    if (!string.IsNullOrEmpty(targetPath1) && !ReleaseResource(resName, targetPath1))
                     {
-                        using (var manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
-                        {
-                            StreamHelper.CopyTo(manifestResourceStream, targetPath1);
-                        }
+                        allReleased = false;
                     }
-                    RecordFileHelper.AddSecurityControll2File(targetPath1);
                 }
             }
             catch (System.Exception e)
             {
-                // The whole loop shares one try, so a failing resource stops extraction of all the
-                // remaining ones and the error is only traced.
+                // Only a failure outside a single resource, such as listing the resources,
+                // resolving this assembly's folder or building a target path, ends up here; it
+                // stops the remaining resources and is traced.
                 Trace.WriteLine(e.ToString(), "UpgradeInterface.ResourceRelease");
+                allReleased = false;
+            }
+            return allReleased;
+        }
+
+        /// <summary>
+        /// Makes sure one embedded resource is on disk at path and applies the file security
+        /// control to it. Errors are traced and reported as false instead of being thrown, so the
+        /// caller can go on with the next resource.
+        /// </summary>
+        static bool ReleaseResource(string resName, string path)
+        {
+            try
+            {
+                if (NeedsRelease(resName, path))
+                {
+                    WriteResourceFile(resName, path);
+                }
+                RecordFileHelper.AddSecurityControll2File(path);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine(path + e.ToString(), "UpgradeInterface.ReleaseResourceError");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when path is missing or its length differs from the embedded resource; a resource
+        /// whose length cannot be read leaves an existing file as it is.
+        /// </summary>
+        static bool NeedsRelease(string resName, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            using (var manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
+            {
+                if (manifestResourceStream == null || !manifestResourceStream.CanSeek)
+                {
+                    return false;
+                }
+                return new FileInfo(path).Length != manifestResourceStream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the resource to a uniquely named temporary file beside path and only then moves
+        /// it over path, so a write that stops part way never leaves a partial file under the real
+        /// name. The temporary file is removed whether this method returns or throws.
+        /// </summary>
+        static void WriteResourceFile(string resName, string path)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
+                {
+                    StreamHelper.CopyTo(manifestResourceStream, tempPath);
+                }
+                // File.Move does not overwrite, so an outdated file is deleted first; if that fails,
+                // for example because the file is in use, the old file stays and the error goes to
+                // the caller.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (System.Exception) { }
+                }
             }
         }
 
